A legacy stream start assessment can be constructed from nonsense figures today: a NaN, infinite or negative CPU budget or weight, or a negative dynamic task count or cap. The record is accepted silently and then carried into start decisions. Constructing an assessment from such figures should fail immediately, and name the offending value, so a bad calculation is caught where it happens rather than at start time.

The assessment's constructor copies its eight positional values straight into the init properties. Nothing checks them. CpuBudget, CurrentCpuWeight and ProjectedCpuWeight are doubles, so an upstream division by zero or a missing measurement can easily produce NaN or infinity. CurrentDynamicTaskCount, ProjectedDynamicTaskCount and DynamicTaskCap are ints and can arrive negative from a subtraction that went the wrong way. Because CanStart defaults to true, an assessment built only through the constructor with a NaN budget still reports that the task may start. Any later <, >, <=, >= or == comparison against NaN quietly evaluates to false, so the bad value never surfaces.

I want the constructor to reject such values before it assigns anything. A CPU figure must be finite and zero or greater. A count or cap must be zero or greater. I deliberately allow zero for every figure: a cap of zero plausibly means no dynamic tasks are allowed, and a zero budget or weight is a meaningful, if restrictive, value. I do not enforce any relation between current and projected figures. A projected count or weight below the current one is plausible when a start degrades a dynamic task to static, so the check covers each value on its own.

I keep the checks in two small private static helpers placed after Deconstruct, one for doubles and one for ints, and call them at the top of the constructor. That keeps the constructor readable and puts the parameter name into each ArgumentOutOfRangeException through nameof. Inside the constructor the parameters shadow the properties, so the checks read the incoming values, which is what I want. The helpers are static methods rather than properties, so they change neither record equality nor what Deconstruct yields. Validating through the init accessors would also cover initializers and with-expressions, but it would mean backing fields for all eight properties. That is far heavier, and the constructor is the path that carries these figures in, so the scope stays at construction. Initializers and with-expressions that set these properties remain unchecked.

For example, constructing with CpuBudget = double.NaN currently yields an assessment whose CpuBudget is NaN and whose CanStart is true. With the checks in place it throws ArgumentOutOfRangeException with ParamName "CpuBudget" and ActualValue NaN. Constructing with DynamicTaskCap = -1 currently succeeds; afterwards it throws with ParamName "DynamicTaskCap". A call with a budget of 4.0, weights of 1.5 and 2.5, counts of 1 and 2 and a cap of 3 behaves exactly as before. Negative zero passes, because -0.0 < 0 is false.

Tests should pin down NaN, positive and negative infinity and a negative value for each double parameter, and -1 for each int parameter, checking ParamName each time. They should also confirm that zeros are accepted and that a valid construction still deconstructs to the same eight values. Callers that already pass sane figures are unaffected.

@@ -31,6 +31,13 @@
         {
             // The parameters share the property names, so this. is required here; without it each
             // line would assign a parameter to itself and leave the property at its default.
+            // Figures that no start decision can rest on are rejected before any property is set.
+            RequireFiniteNonNegative(CpuBudget, nameof(CpuBudget));
+            RequireFiniteNonNegative(CurrentCpuWeight, nameof(CurrentCpuWeight));
+            RequireFiniteNonNegative(ProjectedCpuWeight, nameof(ProjectedCpuWeight));
+            RequireNonNegative(CurrentDynamicTaskCount, nameof(CurrentDynamicTaskCount));
+            RequireNonNegative(ProjectedDynamicTaskCount, nameof(ProjectedDynamicTaskCount));
+            RequireNonNegative(DynamicTaskCap, nameof(DynamicTaskCap));
             this.RoutePlan = RoutePlan;
             this.RiskLevel = RiskLevel;
             this.CpuBudget = CpuBudget;
@@ -90,6 +97,22 @@
             CurrentDynamicTaskCount = this.CurrentDynamicTaskCount;
             ProjectedDynamicTaskCount = this.ProjectedDynamicTaskCount;
             DynamicTaskCap = this.DynamicTaskCap;
+        }
+
+        private static void RequireFiniteNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be a finite number that is zero or greater.");
+            }
+        }
+
+        private static void RequireNonNegative(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value must be zero or greater.");
+            }
         }
     }
 
